When a layer's IX or one of its two names cannot be taken from the model, the exception arrives after the layer element has already been opened in the shared writer. Nothing closes that element, so a caller that handles the exception and keeps writing puts its next output inside a half-written layer. A layer that fails this way should leave the shared writer exactly as it was, and the exception should still reach the caller. Layers that write successfully must produce the same output as today. Failures inside the writer itself are out of scope.

Write calls StartElement on layerXml first and only then begins to ask the layer for its data. header.IX is evaluated as an argument of WriteAttribute, so by the time it is read the element is already open. header.Name is cast to StrValue inside WriteName, and header.NameUniv is cast inside WriteUniversalName, which runs near the end, after WriteGlue. EndEmptyOrFullElement is the last statement of Write, and no try block protects it. Any exception from those reads therefore skips the close.

That matters because the writer does not belong to this class. It is passed in through the constructor, and PageSheet creates a LayerWriter2 from a layer and its own writer and then calls Write. When Write throws, the writer stays positioned inside the layer element. The class comment already says that a child lands in whatever element the writer has open, so whatever is written next becomes a child of the broken layer. Whether some caller up the stack really catches and continues still has to be checked, but this class should not depend on the answer.

Take a layer with IX 3 whose Name casts cleanly and whose NameUniv fails the cast with an InvalidCastException. Under the present code the element is started, the attribute is set to 3, and the children from name through glue are emitted. Then WriteUniversalName throws, the color transparency child is never written, and the element is never closed. Under the new code the cast of NameUniv happens before StartElement. The same InvalidCastException leaves Write, and the writer has received no call at all for this layer.

A second input shows the same fault at the other end of the method. If header is null, the present code starts the element and then throws a NullReferenceException while it evaluates header.IX. In the new code header.IX is the first thing Write evaluates, so the same exception comes out with nothing opened. I do not add a null check, because the exception type is already reasonable and only its timing is wrong.

The obvious alternative is a try/finally that always calls EndEmptyOrFullElement. I decide against it for two reasons. First, it would close a layer that has only some of its children, so a caller that carries on gets well-formed XML with a silently truncated layer in it. Second, if a child write fails halfway, the innermost open element may be that child rather than the layer, and the close would then probably hit the wrong element. Doing the risky reads first avoids both problems, because no output has to be repaired.

I limit the early reads to the IX and the two names. The names are the only values that this class converts with a cast, and the IX is the first member read from header, so it also exposes an unusable layer reference. The color, the flags and the other values go out as the layer holds them, and Write gets to them only after header has proved usable. Reading them early as well would mean a second form of every helper, with little to gain, since plain property reads like these are unlikely to fail.

WriteName and WriteUniversalName are internal and take no arguments, so other code in the assembly may call them directly, and they have to keep working. I keep both signatures and let each forward to a private overload that takes a StrValue. The cast moves into ReadName and ReadUniversalName, so Write and the parameterless helpers share one conversion per name. The element keys also stay in one place each, inside the private overloads, and their values do not change.

For a layer that writes successfully, the sequence of calls on layerXml is the same as before: the element, the attribute, the name, the other children in their present order, and the close. A Name or NameUniv that is a null reference passes through an ordinary reference cast as null, so it still reaches WriteStrValueElement as it does now, and whatever that method does with null still applies. I declare the local for the IX with var, so WriteAttribute receives an argument of exactly the type that header.IX has, and overload resolution cannot shift.

One difference is visible to a caller on the failing path. Today a bad universal name leaves the earlier children in the output, and afterwards it leaves none of them. If both names are bad, the exception for Name still comes first, because Write reads Name before NameUniv. A failure raised inside layerXml after the element is open still leaves the element open. That is a separate question, which the writer or its owner has to answer.

A test should pin down three things. A layer with valid values should give the same XML text before and after the change, including the order of the children. A null layer should throw from Write, and a sibling element written to the same writer afterwards should sit next to the place where the layer would have been, not inside it. Calling WriteName or WriteUniversalName directly inside an element that the test opens should still emit exactly one child there. The class comment also needs to change, because it describes Write as starting with the opening of the element.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Writes one layer of the model as an XML element: Write opens the element, sets an attribute from
-/// the layer's IX, then emits one child per property (name, color, status, visible, print, active,
-/// lock, snap, glue, universal name, color transparency) and closes with EndEmptyOrFullElement. The
-/// order of calls in Write sets the order of children in the output. Each helper writes a single
+/// Writes one layer of the model as an XML element. Write first takes the IX and both names from the
+/// layer, so a layer that fails there puts nothing into the shared writer. It then opens the element,
+/// sets an attribute from the IX, emits one child per property (name, color, status, visible, print,
+/// active, lock, snap, glue, universal name, color transparency) and closes with
+/// EndEmptyOrFullElement. The order of the helper calls in Write sets the order of children in the
+/// output. Each helper that writes emits a single
 /// child to the shared writer, so called on its own it lands in whatever element that writer has
 /// open. Names are cast to StrValue, color and status go out as integer values, the flags as
 /// booleans and transparency as a double.
@@ -18,10 +20,16 @@
 }
 
 internal void Write() {
+// Keep these reads ahead of StartElement: an exception here must not leave
+// a half-written layer open in the shared writer.
+var ix = header.IX;
+Aspose.Diagram.StrValue name = ReadName();
+Aspose.Diagram.StrValue universalName = ReadUniversalName();
+
 layerXml.StartElement(StringTable.GetString2(-231419251));
-layerXml.WriteAttribute(StringTable.GetString2(-231419198), header.IX);
+layerXml.WriteAttribute(StringTable.GetString2(-231419198), ix);
 
-WriteName();
+WriteName(name);
 
 WriteColor();
 
@@ -39,7 +47,7 @@
 
 WriteGlue();
 
-WriteUniversalName();
+WriteUniversalName(universalName);
 
 WriteColorTrans();
 
@@ -47,7 +55,21 @@
 }
 
 internal void WriteName() {
-layerXml.WriteStrValueElement(StringTable.GetString2(-231419173), (Aspose.Diagram.StrValue)header.Name);
+WriteName(ReadName());
+}
+
+/// <summary>
+/// Writes the name child from a value that was read beforehand.
+/// </summary>
+private void WriteName(Aspose.Diagram.StrValue name) {
+layerXml.WriteStrValueElement(StringTable.GetString2(-231419173), name);
+}
+
+/// <summary>
+/// Takes the name from the layer without touching the writer.
+/// </summary>
+private Aspose.Diagram.StrValue ReadName() {
+return (Aspose.Diagram.StrValue)header.Name;
 }
 
 internal void WriteColor() {
@@ -83,7 +105,21 @@
 }
 
 internal void WriteUniversalName() {
-layerXml.WriteStrValueElement(StringTable.GetString2(-231412875), (Aspose.Diagram.StrValue)header.NameUniv);
+WriteUniversalName(ReadUniversalName());
+}
+
+/// <summary>
+/// Writes the universal name child from a value that was read beforehand.
+/// </summary>
+private void WriteUniversalName(Aspose.Diagram.StrValue universalName) {
+layerXml.WriteStrValueElement(StringTable.GetString2(-231412875), universalName);
+}
+
+/// <summary>
+/// Takes the universal name from the layer without touching the writer.
+/// </summary>
+private Aspose.Diagram.StrValue ReadUniversalName() {
+return (Aspose.Diagram.StrValue)header.NameUniv;
 }
 
 internal void WriteColorTrans() {
